The shop panel asks the shop asset for how many lines a rubric has and then fetches the cells of each line by number. The count is taken as the highest line number plus one. So a rubric whose cells skip a number, such as lines 0 and 3, produces empty rows in between. Designers who renumber or remove cells have to renumber every remaining cell to close the gaps. The asset should offer a switch that leaves out line numbers with no cells, so rows stay compact. With the switch off, every rubric should lay out exactly as it does today.

Rubric lines are exposed by two methods that work together. `GetAmountLinesInRubric(index)` scans the rubric's `Cells`, keeps the largest `Line` value it sees, starting from 0, and returns that value plus one. `GetCells(indexRubric, line)` returns the cells whose `Line` equals the argument, via `FindAll`. The panel manager probably relies on these two together: it loops `line` from 0 up to the count and asks `GetCells` for each value. The count is therefore a maximum, not a number of occupied lines.

Because of that, every gap in the numbering becomes a real, empty row. Take a rubric with three cells on lines 0, 0 and 3. Today the count is 4. `GetCells` for lines 1 and 2 returns empty lists, and line 3 returns the single cell. The shop then shows two blank rows between the content. Nothing in the asset can avoid this except editing the `Line` value of every later cell.

I want an option on the asset that treats the `line` argument as a position among the line numbers that actually have cells. With it enabled, the same rubric reports 2 lines. `GetCells(…, 0)` gives the two cells on line 0 and `GetCells(…, 1)` gives the cell on line 3. The caller's loop shape, counting from 0 to the line count and fetching cells per position, works unchanged. The caller does not need to know which mode is active.

I will make this a serialized bool on the asset, `_collapseEmptyLines`, with no initializer. Existing assets that lack the field then deserialize it as false, which keeps today's behaviour for every rubric already authored. I also expose it read-only as `CollapseEmptyLines`, so view code that wants to label rows with the stored number can tell which mode it is in.

Another option would be to change `GetAmountLinesInRubric` and `GetCells` outright so they always collapse. That would quietly alter the layout of every existing rubric. Some layouts may use an empty row on purpose as a spacer. An opt-in flag avoids that.

A third option would be to add a separate pair of methods for the compact layout. The panel code would then have to choose between them, and the flag would live in the caller instead of the data. Since the asset owns both the numbering and the count, it is cleaner for the asset to keep them consistent with each other.

Both methods need the same list of occupied line numbers, so I put it in one private helper, `GetOccupiedLines`. It walks the cells, collects each distinct non-negative `Line` value, and sorts the result in ascending order. I use a plain loop with `Contains` and `List.Sort`. That matches the loop style of the existing line counting and needs no new import. Rubric cell counts are small, so the quadratic `Contains` is not a concern.

Negative line numbers need a deliberate rule. Today the maximum starts at 0 and the caller counts from 0, so a cell with `Line` -1 is never returned by any requested line and is effectively hidden. I keep that rule in collapsed mode by collecting only values that are 0 or greater. A cell on -1 stays hidden in both modes instead of suddenly appearing as the first row.

Empty rubrics behave differently between the modes, and I accept that. Today a rubric with no cells reports 1 line, because the maximum stays 0 and one is added, and that line has no cells. In collapsed mode the same rubric reports 0 lines, because there are no occupied lines. That is the point of the option: no empty rows. A rubric whose only cells sit on negative lines behaves the same way, 1 today and 0 when collapsed.

Out-of-range arguments also need care. In direct mode, asking for a line with no cells returns an empty list from `FindAll`, and that stays as it is. In collapsed mode a position below 0 or at or beyond the number of occupied lines cannot be mapped, so I return a new empty list. This keeps the documented promise that no match gives an empty list rather than an exception. The rubric index is still read through `_modernShop[indexRubric]` before anything else, so a bad rubric index throws in both modes, as it does now.

Two other spots need updating. The summary on `GetCells` currently says it returns cells whose `Line` equals the argument, which becomes false when the option is on. I rewrite it to describe both interpretations. The file header, which lists line counts and the cells of a line among the exposed data, gains a sentence about the option. `GetCellsInRubric` and `GetBanners` are unaffected, because they do not deal with line positions.

A test should use the 0, 0, 3 rubric and pin down both modes. With the flag off, it should get a count of 4, empty lists for lines 1 and 2, and the single cell for line 3. With the flag on, it should get a count of 2, the two cells for position 0, the line-3 cell for position 1, and an empty list for position 2 and for -1. It should also cover an empty rubric, with 1 line versus 0, and a rubric with a cell on -1 alongside a cell on 2. In collapsed mode that last one should give a count of 1 and return only the line-2 cell.

@@ -1,7 +1,8 @@
 /*
  * Shop configuration asset holding the rubrics, with their cells and banners, and a colour for
  * each ribbon type. Its methods expose rubric names, icons, types and positions, line counts and
- * the cells of a line, and they address rubrics by list index.
+ * the cells of a line, and they address rubrics by list index. An option lets the line count
+ * and the cells of a line skip line numbers that hold no cells, so rubric rows stay compact.
  */
 using System.Collections.Generic;
 using DefaultNamespace.ModernShop.Banners;
@@ -20,6 +21,14 @@
         [FormerlySerializedAs("_modernShop")]
         [SerializeField]
         private List<ModernShopRubric> _modernShop;
+        [Tooltip("Skip line numbers that have no cells, so rubric rows stay compact.")]
+        [SerializeField]
+        private bool _collapseEmptyLines;
+
+        /// <summary>
+        /// When true, line arguments and line counts refer to occupied lines only.
+        /// </summary>
+        public bool CollapseEmptyLines => _collapseEmptyLines;
         
         public List<string> GetRubricNames() {
             var list = new List<string>();
@@ -68,6 +77,10 @@
 
         public int GetAmountLinesInRubric(int index) {
             ModernShopRubric rubric = _modernShop[index];
+            if (_collapseEmptyLines) {
+                return GetOccupiedLines(rubric).Count;
+            }
+
             int amountRows = 0;
             for (int i = 0; i < rubric.Cells.Count; i++) {
                 if (rubric.Cells[i].Line > amountRows) {
@@ -79,11 +92,23 @@
         }
 
         /// <summary>
-        /// Returns a new list of the cells whose Line equals the argument, or an empty list when
-        /// none match.
+        /// Returns a new list of the cells on the given line, or an empty list when none match.
+        /// Without line collapsing the argument is compared with Line directly; with it the
+        /// argument is a position among the occupied lines, so 0 is the lowest Line that has cells.
         /// </summary>
         public List<ModernShopCell> GetCells(int indexRubric, int line) {
-            return _modernShop[indexRubric].Cells.FindAll(x => x.Line == line);
+            ModernShopRubric rubric = _modernShop[indexRubric];
+            if (!_collapseEmptyLines) {
+                return rubric.Cells.FindAll(x => x.Line == line);
+            }
+
+            List<int> occupiedLines = GetOccupiedLines(rubric);
+            if (line < 0 || line >= occupiedLines.Count) {
+                return new List<ModernShopCell>();
+            }
+
+            int storedLine = occupiedLines[line];
+            return rubric.Cells.FindAll(x => x.Line == storedLine);
         }
 
         public List<ModernShopCell> GetCellsInRubric(TypeModernShopRubric rubricType) {
@@ -101,6 +126,24 @@
             
             return ribbonColor.Color;
         }
+
+        /// <summary>
+        /// Returns the distinct non-negative Line values used by the rubric's cells, in ascending
+        /// order. Negative lines are left out, as they are never reached by the line count.
+        /// </summary>
+        private List<int> GetOccupiedLines(ModernShopRubric rubric) {
+            var lines = new List<int>();
+
+            for (int i = 0; i < rubric.Cells.Count; i++) {
+                int line = rubric.Cells[i].Line;
+                if (line >= 0 && !lines.Contains(line)) {
+                    lines.Add(line);
+                }
+            }
+
+            lines.Sort();
+            return lines;
+        }
         
         /// <summary>
         /// Данный класс отвечает за цвет каждой ленты.
